A waypoint name slightly too wide for the large font drops straight to the small font, leaving much of the label empty and the name harder to read than necessary. Names should show at the largest size that fits between those two limits.

The fitting logic knows only two outcomes for text that fits. When the text is too wide at FontSizeLarge, the next thing measured is FontSizeSmall, so a name that overflows by a few pixels is treated like one that overflows by a quarter of the label. The further apart the two configured sizes are, the more abrupt that drop looks.

I want to keep both properties as they are and read them as the upper and lower bound. After the large size fails, I go down from it 1 sp at a time, stop before FontSizeSmall, and apply the first size whose measured width fits, centered. Computing a size directly from the ratio of label width to text width would need fewer measurements, but glyph widths need not scale exactly with the font size, so the result would still need checking. Measuring each candidate keeps the same `width >= textWidth` test that already decides the small size. The cost is a few extra MeasureText calls, only for names that miss the large size.

Take a label 300 px wide, a scale of 2, a large size of 16 and a small size of 12, and a name measuring 310 px at 16 sp. Assuming roughly linear scaling, the present lines settle on 12 sp, at about 233 px. With the steps in between, 15 sp gives about 291 px, which fits and is used. A name measuring 500 px at 16 sp is still about 375 px at 12 sp, so it ends as today: small size, left-aligned and vertically centered.

If the two sizes are equal, 1 sp apart or less, or configured in reverse, the loop has nothing to try and control passes to the small-size check as before. A test should pin down a name that fits only at an in-between size, one that fits only at the small size, one that fits at none, and the equal-sizes case. The comments that speak of just two sizes need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Fits a route waypoint name into its label by choosing between two font sizes. On attach, a
+ * Fits a route waypoint name into its label by choosing a size between two limits. On attach, a
  * nonzero Lines value caps the line count and ends overflowing text with an ellipsis. Whenever
- * Width or Text changes, the text is measured in pixels at FontSizeLarge, then at FontSizeSmall,
- * against the label width converted to pixels. The first size that fits is applied, centered. If
- * neither fits, the small size is used, left-aligned and vertically centered.
+ * Width or Text changes, the text is measured in pixels at FontSizeLarge, then in 1 sp steps down
+ * to FontSizeSmall, against the label width converted to pixels. The first size that fits is
+ * applied, centered. If none fits, the small size is used, left-aligned and vertically centered.
  */
 using Android.Graphics;
 using Android.Text;
@@ -90,8 +90,21 @@
                         return;
                     }
 
-                    // The large size did not fit, so the same text is measured again at the small
-                    // size.
+                    // The large size did not fit, so the sizes above the small one are tried in
+                    // steps of 1 sp, largest first.
+                    for (float size = label.FontSizeLarge - 1; size > label.FontSizeSmall; size -= 1)
+                    {
+                        paint.TextSize = size * scale;
+                        textWidth = paint.MeasureText(label.Text);
+                        if (width >= textWidth)
+                        {
+                            Control.SetTextSize(ComplexUnitType.Sp, size);
+                            Control.Gravity = GravityFlags.Center;
+                            return;
+                        }
+                    }
+
+                    // No larger size fits, so the same text is measured again at the small size.
                     paint.TextSize = label.FontSizeSmall * scale;
                     textWidth = paint.MeasureText(label.Text);
                     if (width >= textWidth)
@@ -101,7 +114,7 @@
                         return;
                     }
 
-                    // Neither size fits, so the small size is kept and the text is aligned left.
+                    // No size fits, so the small size is kept and the text is aligned left.
                     Control.SetTextSize(ComplexUnitType.Sp, (float)label.FontSizeSmall);
                     Control.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
                 }
